Client-side movement is supposed to report its position to the server when it starts and when it ends. Two cases miss this. If a fighter under control starts moving after control has begun, the move gets no start report, its throttle timer is not reset, and probably no final report when it stops. If the movement mode switches between client and server while a move is running, the client part is not opened or closed with a report either. Every client move, however it starts or ends, should get an immediate start report and a final report.

Client movement in the move sequence has a clear pattern. OnBegin resets updateHeroMovePositionTimeOffset, calls _fighter.ReportMovePosition() and takes the first step. Update calls DoClientMove, which reports only after more than 0.1 seconds have built up. OnEnd reports once more when the fighter is not server-driven. The server probably relies on the start and end reports, because the throttled ones in between can lag by up to a tenth of a second.

The control selector breaks this when movement starts after control has begun. OnBegin begins the child only if BHTreeData.IsMoving is already true. If movement starts later, Update calls _childList[0].Update() on a sequence that was never begun, which the comment already admits. So there is no immediate report, and the timer keeps whatever was left over from the sequence's last run. If that run ended at 0.08, the next report fires after only a few frames. If it was 0, the first report comes only after more than 0.1 seconds of moving. When movement stops, the selector tries to end the child only if _childList[0].IsRunning. A node that never went through OnBegin is probably not running, so the final report is probably lost as well.

I fix the selector by having it track for itself whether it has begun the child. I use a private flag, not IsRunning. I do not know exactly when the base node counts as running. If IsRunning is false between OnBegin and the first Update, a test on it would begin the child a second time on the first frame and send a duplicate report. The flag is cleared in OnBegin. It is set wherever the child is begun, in OnBegin when the fighter is already moving or in Update when movement starts later. It is cleared wherever the child is ended, in Update when movement stops or in OnEnd when control ends during a move.

In Update, the frame in which movement starts calls the child's OnBegin and not its Update. This matches what the move selector does. OnBegin already takes one step, so adding Update in the same frame would move the fighter twice. Later frames call Update as before. The comment about the missing OnBegin no longer holds and goes away.

The second gap is in the sequence itself. Update re-reads m_moveBySever and m_moveForceByServer every frame, so a hero can switch modes in the middle of a move, for example when a buff forces server control. OnEnd checks the mode at the moment it runs. Take a client move that becomes forced by the server and ends while still forced. The last locally computed position was never reported before the server took over, and OnEnd skips the report because the fighter now counts as server-driven. Now take the reverse, a server move that becomes a client move. It continues with DoClientMove, gets no start report, and the timer was never reset, because the server path of OnBegin does not touch it.

The sequence now remembers the mode it is moving in. OnBegin records it. Each Update compares it with the current flags. When they differ, Update handles the switch the way OnEnd and OnBegin handle the two ends of a client move. Leaving client mode calls UpdateTest and reports before the first DoMove. Entering client mode resets the timer, reports and takes the first client step. The stored mode is updated, and that frame returns without a second step. Frames without a switch run DoMove or DoClientMove according to the stored mode, which matches the current flags at that point.

To avoid writing the reset, report and step sequence twice, I put it in a small private helper that OnBegin and the switch both call. A second helper reads the two server flags, so the test is written once. Both are private, so nothing outside the class changes. The class name, its constructor and the protected _currSequence field used by the base tree stay as they are.

OnEnd now reports based on the stored mode, not the current flags. This covers a switch that happens after the last Update but before the move ends. A client move still gets closed with a report. A server move that has only just become client, and never stepped locally, sends nothing. The comment in OnEnd is updated to say this. The comment in Update about the mode being checked each frame is kept and extended, because the mid-run change still happens and now also sends the reports.

One edge case is a sequence that gets OnEnd without ever getting OnBegin. The move selector ends all its children in OnEnd, but it always begins the child in its own OnBegin, so that order should not occur there. The control selector now ends the child only when its flag says it was begun. With the stored mode defaulting to false, an OnEnd without a begin would send nothing, which is right because nothing was started.

An example under the new code. A hero with ctrl data set stands still for three frames, then IsMoving turns true, and the fighter moves on client control at 0.02 seconds per frame. On frame four the control selector begins the child, and the hero reports at once with the timer at zero. Later reports follow the usual throttle of more than 0.1 seconds. When IsMoving turns false, the selector ends the child and the final report goes out. Before this change, frame four sent no start report unless the leftover timer happened to pass 0.1, and the stop probably reported nothing.

A second example. A hero moves on client control, and two frames in, m_moveForceByServer becomes true. Under the new code, the next Update reports the local position, then starts easing toward m_vectSvrTargetPos. If the move ends while the force is still on, OnEnd sends nothing more, because the client part was already closed. Before, no report went out at either point.

A test should drive the control selector with IsMoving false at OnBegin and true later. It should then check for exactly one ReportMovePosition on the frame movement starts, one when it stops, and none twice in the same frame when the fighter is already moving at OnBegin. For the sequence, tests should flip m_moveForceByServer in both directions during a move and check that exactly one report marks each switch out of or into client movement. They should also check that a server-only move still reports nothing in OnBegin, Update or OnEnd.

@@ -10,6 +10,9 @@
 
 public class BHTreeCtrlSelector : BHTreeSelectorBase
 {
+    // Whether the child move sequence has been begun and not yet ended.
+    private bool _isChildMoving = false;
+
     public BHTreeCtrlSelector(Fighter fighter) : base(fighter) 
     {
         _selectorType = BHTreeSelectorType.Ctrl;
@@ -43,9 +46,11 @@
         }
 
         //如果角色移动中,则进入移动行为流
+        _isChildMoving = false;
         if (_fighter.BHTreeData.IsMoving)
         {
             _childList[0].OnBegin();
+            _isChildMoving = true;
         }
         base.OnBegin();
     }
@@ -54,14 +59,23 @@
     {
         if (_fighter.BHTreeData.IsMoving)
         {
-            // If movement starts only after OnBegin, the child is driven without its OnBegin, so
-            // the move starts without the immediate position report.
-            _childList[0].Update();
+            if (!_isChildMoving)
+            {
+                // Movement that starts only after OnBegin begins the child here, so the move
+                // starts with the immediate position report and a reset report timer.
+                _childList[0].OnBegin();
+                _isChildMoving = true;
+            }
+            else
+            {
+                _childList[0].Update();
+            }
         }
         // A move that stops under control is ended, so its last position is reported.
-        else if (_childList[0].IsRunning)
+        else if (_isChildMoving)
         {
             _childList[0].OnEnd();
+            _isChildMoving = false;
         }
         base.Update();
     }
@@ -70,9 +84,10 @@
     {
         // Ending control also ends a move still running, which for client movement reports the
         // final position.
-        if (_childList[0].IsRunning)
+        if (_isChildMoving)
         {
             _childList[0].OnEnd();
+            _isChildMoving = false;
         }
         base.OnEnd();
     }
@@ -356,14 +371,31 @@
     private Vector3 _lastMoveDir = Vector3.zero;
     private Vector3 _veloce = Vector3.zero;
 
+    // The mode the sequence is moving in, true for client movement.
+    private bool _isClientMove = false;
+
+    private bool IsClientMove()
+    {
+        return !_fighter.m_moveBySever && !_fighter.m_moveForceByServer;
+    }
+
+    //开始和服务器同步的移动: restart the report timer, report at once and take the first step
+    private void BeginClientMove()
+    {
+        updateHeroMovePositionTimeOffset = 0;
+        _fighter.ReportMovePosition();
+        DoClientMove();
+    }
+
     public override void OnBegin()
     {
         base.OnBegin();
 
         _lastMoveDir = Vector3.zero;
+        _isClientMove = IsClientMove();
 
         //服务器确定位置的
-        if (_fighter.m_moveBySever || _fighter.m_moveForceByServer)
+        if (!_isClientMove)
         {
             // Server-driven fighters chase the server target; others move locally and report at
             // once, restarting the report timer.
@@ -372,9 +404,7 @@
         else
         {
             //和服务器同步的移动
-            updateHeroMovePositionTimeOffset = 0;
-            _fighter.ReportMovePosition();
-            DoClientMove();
+            BeginClientMove();
         }
     }
 
@@ -442,11 +472,29 @@
     {
         base.Update();
 
+        bool isClientMove = IsClientMove();
+        if (isClientMove != _isClientMove)
+        {
+            // The mode is checked each frame, so a buff that switches a hero to server control
+            // changes its movement mid-run. The switch closes or opens the client move the same
+            // way OnEnd and OnBegin do, with a position report.
+            _isClientMove = isClientMove;
+            if (isClientMove)
+            {
+                BeginClientMove();
+            }
+            else
+            {
+                _fighter.UpdateTest();
+                _fighter.ReportMovePosition();
+                DoMove();
+            }
+            return;
+        }
+
         //服务器确定位置的
-        if (_fighter.m_moveBySever || _fighter.m_moveForceByServer)
-        {
-            // The mode is checked each frame, so a buff that switches a hero to server control
-            // changes its movement mid-run.
+        if (!_isClientMove)
+        {
             DoMove();
         }
         else
@@ -462,8 +510,9 @@
 
         _fighter.UpdateTest();
 
-        // Only client movement sends a final position report.
-        if (!_fighter.m_moveBySever && !_fighter.m_moveForceByServer)
+        // Only client movement sends a final position report. The mode is the one the sequence
+        // last moved in, so a client move is closed even if the mode changed since then.
+        if (_isClientMove)
         {
             _fighter.ReportMovePosition();
         }
